The generator treats the character sets it is built with only as a pool to draw from. Nothing makes a password actually contain a character of each chosen set, so a generator built for letters and digits can hand out "qwerty", and one built from every set can return a password with no digit or no punctuation at all. Many sites reject such passwords. Callers should be able to ask, through a `RequireEverySet` switch, that every set the generator may still use appears at least once. The length must grow when Minimum is too short for that, and an impossible demand must be refused clearly. Behaviour with the switch off stays exactly as today.

Today the constructor turns the chosen PasswordSet flags into one flat char array through GetPasswordString. That array is the only thing the generator keeps, so once construction is over there is no record of which characters came from which set. Generate draws a length between _minSize and _maxSize, counts the usable characters, and then fills a StringBuilder one character at a time. It rejects a character that is excluded, that repeats when repeats are off, or that follows itself when ConsecutiveCharacters is off. Every accepted character comes from the whole pool, so there is no reason any given set shows up.

That is the gap. With LowerLettersNumbers and the default length of 6 to 10, a password made only of lower-case letters is a perfectly normal result. With the default generator and its full set, leaving out the ten digits among 94 characters over six draws happens roughly half the time. For a generator whose whole purpose is producing acceptable passwords, a caller should be able to say "at least one of each kind I asked for".

The first thing I need is the sets themselves kept apart. I will split GetPasswordString. A new GetPasswordSets returns the strings of the chosen flags as an array, in the same order as today: lower-case, upper-case, digits, punctuation. GetPasswordString becomes the concatenation of that array, turned into a char array. It keeps its name, its static signature and its output, since the test accessor calls it by that name with a PasswordSet argument. The constructor stores the array in a new readonly field, _pwdSets, next to _pwdCharArray. Building the sets in a List needs System.Collections.Generic, so that import comes along.

Next comes the switch: a public bool auto-property, RequireEverySet, placed with the other rule properties. It defaults to false. The default constructor and every existing call, such as new PasswordGenerator().Generate() in the example program or the tests that build Numbers and Punctuation generators, keep getting what they get today.

Which sets count as required? The rule has to respect the other settings, or it would demand something impossible. When ExcludeSymbols is on, the punctuation set has no usable character. When Exclusions removes every digit, the digit set is empty too. So I compute the required sets by filtering each stored set through the same test that Generate already uses for its usable count: not a symbol while ExcludeSymbols is set, and not in Exclusions. Sets left empty are dropped. I pull that test out into a private IsUsable(char) so the count and the set filter cannot drift apart. The count becomes _pwdCharArray.Count(IsUsable) and means exactly what the inline lambda meant.

Length is the next problem. A password holding one character of each of four sets needs at least four characters, but Minimum may be as low as 1. I could draw the length as today and throw when it turns out too short. That would make Generate fail at random for a setting like Minimum 1, Maximum 10, which is poor. Instead, when the switch is on, the lower bound of the draw becomes the larger of _minSize and the number of required sets. Only when Maximum itself is below that number is the demand impossible, and then Generate throws InvalidOperationException with its own message saying that Maximum is too short to hold a character of every set. With the switch off the required array is empty, so Math.Max(_minSize, 0) is just _minSize and the length draw is exactly the old call. The check against _maxSize can never fire because Maximum is never negative.

For producing the characters I considered placing one character of each set at random positions and filling the rest. That clashes with the existing rules. With repeats off, a free position filled earlier might use up the only remaining digit that a required position later needs. With repeats on but consecutive characters off, a placed character could land beside its twin. Getting all of that right means rewriting the draw. The existing per-character loop already keeps every rule correctly. So I move it unchanged into a private BuildPassword(int length) and wrap it in a do-while. The loop builds a candidate and accepts it only when every required set has a character in it, tested with IndexOfAny against each set's characters. When nothing is required, All over an empty array is true and the first candidate is returned. That is the old behaviour with one extra method call.

Will the retry loop end? It needs every attempt to have a positive chance of success, which means a valid password containing every required set must exist. The old guard already ensures usable is at least length when repeats are off. The required sets are disjoint and non-empty, and there are no more of them than length. So one distinct character from each, padded with other distinct usable characters, keeps every rule. When repeats are on but consecutive characters are off, the guard ensures at least two usable characters for length above 1. The required characters are distinct from one another, and the rest can alternate between two different characters without ever repeating a neighbour. So a valid password exists in every case that passes the guards. The expected number of attempts is modest for ordinary sets. It grows when Exclusions leaves a set with a single character and the length is short, but it stays finite.

Here is a concrete case. Take LowerLettersNumbers with the default 6 to 10 and RequireEverySet on. The required sets are the 26 letters and the 10 digits, so two sets. The length is still drawn from 6 to 10 because 6 already exceeds 2. A draw like "qwerty" is now thrown away and another candidate built, so the result always mixes letters and digits. With the switch off, "qwerty" is returned as before.

A second case is the default generator with Minimum 1, Maximum 3 and the switch on. Four sets are usable and 4 is more than 3, so Generate throws the new message instead of returning a password that cannot hold them all. Add ExcludeSymbols and the punctuation set drops out. Three sets remain, the length is drawn from 3 to 3, and the password holds exactly one lower-case letter, one upper-case letter and one digit.

The doc comments must follow. The summary of Generate gains the note that the length never falls below the number of required sets. The exception documentation names the second reason for failure. GetPasswordString's comment stays true, and GetPasswordSets gets its own. IsUsable and GetUsableSets get short summaries in the file's style.

Tests should pin down several things. With the switch off, results and failures match today: the same length bounds, the same "Too few characters are left to keep every rule." message. With the switch on, every password over many draws contains a character of each usable set. ExcludeSymbols and Exclusions drop emptied sets rather than making Generate spin. Minimum below the set count still yields passwords of at least that many characters. Maximum below it throws InvalidOperationException. A single-set generator such as Numbers behaves identically with the switch on or off.

GetRandomCharacter and GetCryptographicRandomNumber stay as they are. The unused UBoundDigit constant also stays; removing it is not part of this work.

@@ -1,6 +1,7 @@
 namespace DalviRex.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -31,6 +32,11 @@
 
         private readonly char[] _pwdCharArray;
 
+        /// <summary>
+        /// The characters of each chosen set, kept apart so that every set can be required.
+        /// </summary>
+        private readonly string[] _pwdSets;
+
         private int _minSize;
 
         private int _maxSize;
@@ -49,6 +55,7 @@
         /// <param name="set">The characters to draw from.</param>
         public PasswordGenerator(PasswordSet set)
         {
+            _pwdSets = GetPasswordSets(set);
             _pwdCharArray = GetPasswordString(set);
             _minSize = DefaultMinimum;
             _maxSize = DefaultMaximum;
@@ -148,19 +155,49 @@
         public bool ConsecutiveCharacters { get; set; }
 
         /// <summary>
-        /// Generates a password of Minimum to Maximum characters that keeps every rule.
+        /// Gets or sets a value indicating whether every set still usable after ExcludeSymbols and Exclusions
+        /// must appear at least once in each password.
+        /// </summary>
+        public bool RequireEverySet { get; set; }
+
+        /// <summary>
+        /// Generates a password of Minimum to Maximum characters that keeps every rule; when RequireEverySet is set,
+        /// the password is never shorter than the number of sets it must hold.
         /// </summary>
         /// <returns>The password.</returns>
-        /// <exception cref="InvalidOperationException">Too few characters are left to keep every rule at the length drawn.</exception>
+        /// <exception cref="InvalidOperationException">Too few characters are left to keep every rule at the length drawn, or Maximum is too short to hold a character of every set.</exception>
         public string Generate()
         {
-            int length = GetCryptographicRandomNumber(_minSize, _maxSize);
-            int usable = _pwdCharArray.Count(c => (!ExcludeSymbols || char.IsLetterOrDigit(c)) && (Exclusions == null || Exclusions.IndexOf(c) < 0));
+            string[] required = RequireEverySet ? GetUsableSets() : new string[0];
+            if (required.Length > _maxSize)
+            {
+                throw new InvalidOperationException("Maximum is too short to hold a character of every set.");
+            }
+
+            int length = GetCryptographicRandomNumber(Math.Max(_minSize, required.Length), _maxSize);
+            int usable = _pwdCharArray.Count(IsUsable);
             if (usable == 0 || (!RepeatCharacters && usable < length) || (!ConsecutiveCharacters && usable == 1 && length > 1))
             {
                 throw new InvalidOperationException("Too few characters are left to keep every rule.");
             }
 
+            string candidate;
+            do
+            {
+                candidate = BuildPassword(length);
+            }
+            while (!required.All(s => candidate.IndexOfAny(s.ToCharArray()) >= 0));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds one password of the given length that keeps the exclusion, repeat and consecutive rules.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        /// <returns>The password.</returns>
+        private string BuildPassword(int length)
+        {
             StringBuilder password = new StringBuilder(length);
             while (password.Length < length)
             {
@@ -184,28 +221,38 @@
         /// <returns>The characters of the set.</returns>
         private static char[] GetPasswordString(PasswordSet set)
         {
-            StringBuilder characters = new StringBuilder();
+            return string.Concat(GetPasswordSets(set)).ToCharArray();
+        }
+
+        /// <summary>
+        /// Gets the characters of each flag in a set, in the order lower-case letters, upper-case letters, digits, punctuation.
+        /// </summary>
+        /// <param name="set">The set.</param>
+        /// <returns>One string per flag of the set.</returns>
+        private static string[] GetPasswordSets(PasswordSet set)
+        {
+            List<string> sets = new List<string>();
             if ((set & PasswordSet.LowerCharacters) != 0)
             {
-                characters.Append(PwdCharLower);
+                sets.Add(PwdCharLower);
             }
 
             if ((set & PasswordSet.UpperCharacter) != 0)
             {
-                characters.Append(PwdCharUpper);
+                sets.Add(PwdCharUpper);
             }
 
             if ((set & PasswordSet.Numbers) != 0)
             {
-                characters.Append(PwdCharNumber);
+                sets.Add(PwdCharNumber);
             }
 
             if ((set & PasswordSet.Punctuation) != 0)
             {
-                characters.Append(PwdCharPunctuation);
-            }
-
-            return characters.ToString().ToCharArray();
+                sets.Add(PwdCharPunctuation);
+            }
+
+            return sets.ToArray();
         }
 
         /// <summary>
@@ -231,6 +278,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a character may be used under ExcludeSymbols and Exclusions.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns>True if the character may be used.</returns>
+        private bool IsUsable(char c)
+        {
+            return (!ExcludeSymbols || char.IsLetterOrDigit(c)) && (Exclusions == null || Exclusions.IndexOf(c) < 0);
+        }
+
+        /// <summary>
+        /// Gets the usable characters of each chosen set, leaving out sets with no usable character.
+        /// </summary>
+        /// <returns>The usable characters of each set.</returns>
+        private string[] GetUsableSets()
+        {
+            return _pwdSets
+                .Select(s => new string(s.Where(IsUsable).ToArray()))
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets a random character of the set; only a letter or digit when ExcludeSymbols is set.
         /// </summary>
         /// <returns>The character.</returns>
